Repeated similarity searches go through the population cache every time, yet a warm lookup still does work that only a rebuild needs: it resolves a second path and sets up the build. A changed file makes the cache walk every entry while other callers wait. A caller that sees a build fail can also throw away a newer entry another caller has already started, which forces one more full scan. Warm lookups should cost as little as possible, and replacing or failing one population should not disturb others. Results, freshness checks, capacity and eviction order must stay the same.

The point of this cache is that the second similarity search on a database is cheap. It is registered as a singleton, and SimilarPlayerFinder calls Get with the query and the projected flag, so the path that matters most is the one where the population is already there. I therefore look first at what Get does on a plain hit, and only then at what it does when a file has changed.

On a hit the present lines resolve two full paths, although the second, shared, is used only inside the build delegate. They also pay for that delegate indirectly. The lambdas for the build and for the stale search capture projected, database, shared and key, which belong to the outermost scope of the method, so the compiler allocates the object holding them when Get is entered, whether or not a lambda is ever created. Every warm lookup leaves that small object behind for nothing.

The miss path has a different weakness. The key is made of path, projection, write time and length, so a rebuilt file simply fails to match, and the only way to find its predecessor is to run Where over all keys, copy the matches into a list and remove them. That happens while _gate is held. Yet this very loop guarantees that a path and projection pair never has more than one entry, so the search is for something a single lookup could find.

So I make the key just the path and the projection, and keep the write time and length on the entry as a stamp. A hit then means that the key is found and the stamps are equal. A mismatch means that the entry is out of date, and it is overwritten in place. The freshness rule is exactly the one in force today: both numbers have to agree, and a missing file still stamps as zero and zero, so a file that appears later brings a different stamp with it.

Take a file /data/a.db with a write time of 100 ticks and a length of 4096, unprojected. Today the first call stores the key (/data/a.db, false, 100, 4096), and the second call finds it after two path resolutions and one captured-variable allocation. With the new shape the key is (/data/a.db, false), the entry holds the stamp (100, 4096), and the second call resolves one path, compares two numbers and returns without touching the shared path or allocating for a delegate.

Now the file is rewritten and its stamp becomes (200, 5000). Today the lookup misses, every key in the dictionary is compared, a list with one element is built, that element is removed and the new key goes in. Afterwards the lookup finds the old entry at once, sees that 100 is not 200 and replaces it. The caller gets a freshly built population in both cases, and the old one is no longer reachable through the cache.

Eviction needs care here. At the default capacity the bound is 16 entries. Today the stale entry is removed before the bound is checked, so replacing one in a full cache sees 15 and evicts nobody. If I overwrite in place and still ran the loop first, it would see 16 and push out some innocent population, which costs a whole scan later. The loop must therefore run only when the key is new. When it does run, it picks the smallest LastUsed as before, so the order is the same.

The failure path has to change along with the key. The present catch removes whatever sits under the key. Suppose two callers wait on the same failing build: the first removes the entry, a third caller stores a new one and starts building, and then the second caller's catch removes that new entry. A fourth caller then scans the database again although a build is already running. With a key that no longer holds the stamp this would get worse, since a failed build of an old file could drop the entry for the rewritten one. I compare by reference and remove the entry only if it is still the one that failed.

To keep the captured variables off the warm path, the code that creates an entry moves into its own method, called only on a miss with the lock held. A lambda there allocates only when that method runs. Keeping everything in Get and copying values into locals of an inner block would also work, but it is fragile: one careless capture of a parameter brings the allocation back without anyone noticing. A separate method makes the boundary plain, and the build itself becomes a static method that can capture nothing.

The shared path is now resolved inside the build, which runs outside the lock. If DatabasePath cannot be resolved, the exception comes out of the Lazy, passes through the same catch and reaches the caller with the entry gone. The one difference is that a warm lookup no longer checks that path at all. A usable query probably always has a valid one, and the population being returned does not depend on it, so I accept that. The choice between the one-path and two-path PlayerQuery constructors stays as it is.

I consider replacing the counter and the MinBy scan with a linked list in order of use, and decide against it. It would make eviction constant time, but every hit would then have to relink a node under the lock where today it bumps a number. With 16 entries at the default, the scan is trivial beside the build that follows it. I also keep the file check on each call. It is probably the largest remaining cost of a hit, but it is what keeps a rebuilt snapshot from being served stale, and I am not trading that for speed.

For the rest of the class little moves. The path and projection keep their names on the key, so Evict, which probably selects keys by path, should go on working untouched. Count still returns the number of entries, and that number is the same as before in every sequence I can think of without a failure race, because there was never more than one entry per pair. The class summary says that the key carries the write time and size, which stops being true, so it has to speak of the entry instead.

A test should pin down that two calls on an unchanged file return the same instance, that touching the file yields a different instance while Count stays put, and that doing this in a full cache leaves every other population warm. The last one guards the eviction condition, which is the easiest part to get wrong. A further test could let a build fail for a missing database, then create the file and check that the next call succeeds. The race between a failing waiter and a newer entry is hard to stage from outside, so I rely on the reference check being simple enough to read.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Keeps decoded populations warm so repeated similarity searches do not rescan a whole database every
-/// time. The key carries the file's write time and size, which means a rebuilt snapshot is never served a
+/// time. Each entry carries the file's write time and size, which means a rebuilt snapshot is never served a
 /// stale population just because it kept its name. A small number of entries is enough: the working set
 /// is one query per open database, identified both ways.
 /// </summary>
@@ -34,45 +34,18 @@
         ArgumentNullException.ThrowIfNull(query);
 
         // Full paths let a relative and an absolute spelling of one file share a key.
-        var database = Path.GetFullPath(query.PopulationPath);
-        var shared = Path.GetFullPath(query.DatabasePath);
-        var file = new FileInfo(database);
-        // A missing file stamps as 0 ticks and 0 bytes, so once the file appears its real stamp
-        // forms a new key.
-        var key = new Key(database, projected, file.Exists ? file.LastWriteTimeUtc.Ticks : 0, file.Exists ? file.Length : 0);
+        var key = new Key(Path.GetFullPath(query.PopulationPath), projected);
+        var stamp = FileStamp.Read(key.Path);
 
-        Entry entry;
+        // No lambda belongs in this method: one that captures a local here would allocate on every
+        // warm lookup. Whatever only a miss needs lives in Admit.
+        Entry? entry;
         lock (_gate)
         {
-            if (!_entries.TryGetValue(key, out entry!))
+            // The same file with another stamp is a different answer, never a lookalike.
+            if (!_entries.TryGetValue(key, out entry) || entry.Stamp != stamp)
             {
-                // The same file under another key is a different answer, never a lookalike.
-                foreach (var stale in _entries.Keys.Where(k => k.Path == key.Path && k.Projected == key.Projected).ToList())
-                {
-                    _entries.Remove(stale);
-                }
-
-                // The bound is twice the capacity, one slot per database in each projection mode.
-                // At the default of 8, eviction runs until 15 entries remain, and the new entry
-                // makes 16.
-                while (_entries.Count >= _capacity * 2)
-                {
-                    var oldest = _entries.Values.MinBy(e => e.LastUsed)!;
-                    _entries.Remove(oldest.Key);
-                }
-
-                entry = new Entry(key, new Lazy<ShapePopulation>(
-                    () =>
-                    {
-                        // Build against a query that reads the population file. Pointing it at the current
-                        // database instead would silently mix projected values into an unprojected population.
-                        using var sibling = database == shared
-                            ? new PlayerQuery(database)
-                            : new PlayerQuery(shared, database);
-                        return ShapePopulation.Build(sibling, projected);
-                    },
-                    LazyThreadSafetyMode.ExecutionAndPublication));
-                _entries[key] = entry;
+                entry = Admit(key, stamp, query.DatabasePath);
             }
 
             // A counter bumped under the lock orders entries by use, so the least recently used
@@ -90,12 +63,51 @@
         catch
         {
             // A failed build is not an answer to keep handing back — the next request tries again.
+            // Another caller may already have stored a newer entry here, and that one stays.
             lock (_gate)
             {
-                _entries.Remove(key);
+                if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
+                {
+                    _entries.Remove(key);
+                }
             }
             throw;
         }
+    }
+
+    /// <summary>Stores an unbuilt entry under this key. The caller holds the lock.</summary>
+    private Entry Admit(Key key, FileStamp stamp, string databasePath)
+    {
+        // A stale entry is overwritten in place, so only a key that is new needs room made for it.
+        if (!_entries.ContainsKey(key))
+        {
+            // The bound is twice the capacity, one slot per database in each projection mode.
+            // At the default of 8, eviction runs until 15 entries remain, and the new entry
+            // makes 16.
+            while (_entries.Count >= _capacity * 2)
+            {
+                var oldest = _entries.Values.MinBy(e => e.LastUsed)!;
+                _entries.Remove(oldest.Key);
+            }
+        }
+
+        var entry = new Entry(key, stamp, new Lazy<ShapePopulation>(
+            () => BuildPopulation(key, databasePath),
+            LazyThreadSafetyMode.ExecutionAndPublication));
+        _entries[key] = entry;
+        return entry;
+    }
+
+    private static ShapePopulation BuildPopulation(Key key, string databasePath)
+    {
+        var shared = Path.GetFullPath(databasePath);
+
+        // Build against a query that reads the population file. Pointing it at the current
+        // database instead would silently mix projected values into an unprojected population.
+        using var sibling = key.Path == shared
+            ? new PlayerQuery(key.Path)
+            : new PlayerQuery(shared, key.Path);
+        return ShapePopulation.Build(sibling, key.Projected);
     }
 
     /// <summary>Drops every entry for this database, for when it is rebuilt or closed.</summary>
@@ -114,11 +126,23 @@
     /// <summary>How many populations are warm, for tests and diagnostics.</summary>
     public int Count { get { lock (_gate) { return _entries.Count; } } }
 
-    private readonly record struct Key(string Path, bool Projected, long WriteTicks, long Length);
+    private readonly record struct Key(string Path, bool Projected);
 
-    private sealed class Entry(Key key, Lazy<ShapePopulation> population)
+    private readonly record struct FileStamp(long WriteTicks, long Length)
+    {
+        // A missing file stamps as 0 ticks and 0 bytes, so once the file appears its real stamp
+        // no longer matches.
+        public static FileStamp Read(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? new FileStamp(file.LastWriteTimeUtc.Ticks, file.Length) : default;
+        }
+    }
+
+    private sealed class Entry(Key key, FileStamp stamp, Lazy<ShapePopulation> population)
     {
         public Key Key { get; } = key;
+        public FileStamp Stamp { get; } = stamp;
         public Lazy<ShapePopulation> Population { get; } = population;
         public long LastUsed { get; set; }
     }
